The semantic tests only ever switch every WordNet option on together, so nothing shows that synonyms and hypernyms are each controlled by their own setting. The disambiguation test also bundles all criteria into one loop, so one failing criterion hides the rest, and the read-back of saved sense scores is checked only for the Hypernym criterion. I want each criterion to be saved and read back as its own test case, and a check that turning off synonyms or hypernyms removes exactly those terms. This keeps per-option regressions from slipping through.

The first test builds `SemanticConfiguration()`, which sets `AddSemanticFeatues`, `AddNouns`, `AddSynonyms` and `AddHypernyms` all to true. It then compares the combined terms against a raw run and checks that the document containing "car" gains "automobil" and "motor vehicl". That shows the features arrive together. It does not show that `AddSynonyms` and `AddHypernyms` work on their own. If the hypernym walk ignored its flag, or synonyms were added regardless, the test would still pass.

`DisambiguationSavesSenseScoresThenReadsThemBack` does two separate jobs in one method. First it loops over every `DisambiguationCriteria` value, runs the experiment and checks the saved score files. Then it switches `DisambiguationMode` on and, for `DisambiguationCriteria.Hypernym` only, reads one document back and compares the stored lines with the senses' `ToString()`.

This shape has three weaknesses. A failure for one criterion stops the loop, so the report never says whether the others are fine. The `start` timestamp is taken once before the loop, so a file written while an earlier criterion ran counts as "fresh" for a later one. And reading in disambiguation mode is exercised for a single criterion, although each criterion writes its own folder under "disambiguation".

I will turn the criteria into xUnit theory data. A `Criteria()` member builds a `TheoryData<DisambiguationCriteria>` from `Enum.GetValues`, so a new enum value is picked up without touching the tests. Two theories use it. `DisambiguationSavesSenseScoresForEveryDocument` runs the experiment once per criterion, with `start` taken just before that run, and checks every sample document's file for freshness and for the `^\w+:\d{8}\$[\d.]+$` line format. `DisambiguationReadsSavedSenseScoresBack` runs with that criterion to save, then runs again with `DisambiguationMode = true`, and repeats the existing read-back assertions against that criterion's folder instead of the hard-coded "Hypernym".

Because the read-back theory does its own saving run first, it no longer depends on method ordering. That matters now that the work is split across test methods, since xUnit gives no ordering guarantee between them. The cost is an extra experiment run per criterion. I accept that for independent cases.

Three small helpers keep the two theories short and identical where they should be. `DisambiguationConfiguration(criteria)` starts from `SemanticConfiguration()` and sets `ApplyDisambiguation` and the criterion, exactly as the old method did. `SampleDocuments()` lists the files under tests/Data/_20Newsgroup without "categories.txt", replacing the inline `continue`. `SavedScoresPath` joins `Programs.AlgorithmFolder`, "disambiguation", the criterion name and a document name. The same path was built in two places before, once with a literal.

Here is an example of the timestamp sharpening. Say the enum has criteria A then B. Today `start` is fixed before A runs. If B's run failed to write a file for some document but A's run had touched a file of the same name in B's folder, the check would pass. That cannot happen while folders are per criterion, but the single `start` is still looser than it needs to be. With one theory case per criterion, `start` is taken one second before that criterion's own run, so only writes from that run or the second before it satisfy `File.GetLastWriteTime(saved) >= start`. A missing file gives a last-write time far in the past and fails with the path as the message, as before.

For the flags I will add `SynonymsAndHypernymsAreAddedOnlyWhenAskedFor`. It builds two configurations from `SemanticConfiguration()`, one with `AddHypernyms = false` and one with `AddSynonyms = false`. It finds the index of the document whose `RowTerms` contain "car" in a raw run. The raw and semantic runs load the same collection in the same order, so the existing test already compares documents index by index. For each configuration it computes the terms that the semantic run adds beyond the raw combined terms. I use the difference rather than the full `CombinedTerms` so that a word like "automobile" written in the text itself cannot make the negative checks flaky.

Under the present behaviour with every flag on, that document gains both "automobil" and "motor vehicl". With only synonyms, the added terms should contain "automobil" and not "motor vehicl". With only hypernyms, the reverse should hold. The hypernym synset of car is motor vehicle / automotive vehicle, whose stems differ from "automobil", so the two expectations do not overlap. This rests on the probable design that each flag gates its own WordNet relation. If the implementation couples them, this test is exactly what should expose it.

I leave `AddNouns` on in both partial configurations. Its exact effect is not pinned down by anything in this file, and the task is about synonyms and hypernyms. `AddSemanticFeatues` also stays on, since without it no WordNet terms would be added at all and the test would say nothing.

The existing assertions all survive. The three-row `CategoryRows` check now runs once per criterion in the saving theory and twice per criterion in the read-back theory. The line-format regex, the restored-line equality, `restored > 0` and the check that the car token keeps one sense's synonyms are unchanged, only parameterised by criterion. The comment about senses being shared and the document being read alone still describes the code beneath it, so it stays as written. Nothing outside this test class changes. The configuration properties and the `Programs`, `DataSetHelper` and `GetTermsHelper` calls are all ones the file already makes.

One edge case concerns the car token under criteria other than Hypernym. The final assertion expects its synonyms to match one of its senses. That is a property of disambiguation mode in general rather than of one criterion, so running it for every criterion is the intended sharpening. If some criterion keeps no sense for "car", the theory will name that criterion directly, which is the diagnosis the single loop could not give.

@@ -38,6 +38,37 @@
             return dataSet;
         }
 
+        public static TheoryData<DisambiguationCriteria> Criteria()
+        {
+            TheoryData<DisambiguationCriteria> data = new TheoryData<DisambiguationCriteria>();
+            foreach (DisambiguationCriteria criteria in Enum.GetValues(typeof(DisambiguationCriteria)))
+                data.Add(criteria);
+            return data;
+        }
+
+        static AlgorithmConfiguration DisambiguationConfiguration(DisambiguationCriteria criteria)
+        {
+            AlgorithmConfiguration configuration = SemanticConfiguration();
+            configuration.ApplyDisambiguation = true;
+            configuration.DisambiguationCriteria = criteria;
+            return configuration;
+        }
+
+        /// <summary>
+        /// The documents of the example collection, without its category list.
+        /// </summary>
+        static string[] SampleDocuments()
+        {
+            return Directory.GetFiles(Path.Combine(Programs.Root, "tests", "Data", "_20Newsgroup"), "*", SearchOption.AllDirectories)
+                .Where(document => Path.GetFileName(document) != "categories.txt")
+                .ToArray();
+        }
+
+        static string SavedScoresPath(DisambiguationCriteria criteria, string documentName)
+        {
+            return Path.Combine(Programs.AlgorithmFolder, "disambiguation", criteria.ToString(), documentName);
+        }
+
         [Fact]
         public void SemanticFeaturesAddTheStemsOfWordNetWordsToTheRawTerms()
         {
@@ -57,30 +88,49 @@
         }
 
         [Fact]
-        public void DisambiguationSavesSenseScoresThenReadsThemBack()
+        public void SynonymsAndHypernymsAreAddedOnlyWhenAskedFor()
         {
-            AlgorithmConfiguration configuration = SemanticConfiguration();
-            configuration.ApplyDisambiguation = true;
+            AlgorithmConfiguration synonymsOnly = SemanticConfiguration();
+            synonymsOnly.AddHypernyms = false;
+            AlgorithmConfiguration hypernymsOnly = SemanticConfiguration();
+            hypernymsOnly.AddSynonyms = false;
+
+            DataSet raw = GetTerms(Programs.ExampleConfiguration());
+            int car = raw.Documents.FindIndex(d => d.RowTerms.Contains("car"));
+
+            string[] addedBySynonyms = GetTerms(synonymsOnly).Documents[car].CombinedTerms.Except(raw.Documents[car].CombinedTerms).ToArray();
+            Assert.Contains("automobil", addedBySynonyms);
+            Assert.DoesNotContain("motor vehicl", addedBySynonyms);
+
+            string[] addedByHypernyms = GetTerms(hypernymsOnly).Documents[car].CombinedTerms.Except(raw.Documents[car].CombinedTerms).ToArray();
+            Assert.Contains("motor vehicl", addedByHypernyms);
+            Assert.DoesNotContain("automobil", addedByHypernyms);
+        }
+
+        [Theory]
+        [MemberData(nameof(Criteria))]
+        public void DisambiguationSavesSenseScoresForEveryDocument(DisambiguationCriteria criteria)
+        {
+            AlgorithmConfiguration configuration = DisambiguationConfiguration(criteria);
             DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Equal(3, Programs.RunExperiment(configuration).CategoryRows.Length);
 
-            foreach (DisambiguationCriteria criteria in Enum.GetValues(typeof(DisambiguationCriteria)))
+            foreach (string document in SampleDocuments())
             {
-                configuration.DisambiguationCriteria = criteria;
-                Assert.Equal(3, Programs.RunExperiment(configuration).CategoryRows.Length);
+                string saved = SavedScoresPath(criteria, Path.GetFileName(document));
+                Assert.True(File.GetLastWriteTime(saved) >= start, saved);
+                Assert.All(File.ReadAllLines(saved), line => Assert.Matches(@"^\w+:\d{8}\$[\d.]+$", line));
+            }
+        }
 
-                string folder = Path.Combine(Programs.AlgorithmFolder, "disambiguation", criteria.ToString());
-                foreach (string document in Directory.GetFiles(Path.Combine(Programs.Root, "tests", "Data", "_20Newsgroup"), "*", SearchOption.AllDirectories))
-                {
-                    if (Path.GetFileName(document) == "categories.txt")
-                        continue;
-                    string saved = Path.Combine(folder, Path.GetFileName(document));
-                    Assert.True(File.GetLastWriteTime(saved) >= start, saved);
-                    Assert.All(File.ReadAllLines(saved), line => Assert.Matches(@"^\w+:\d{8}\$[\d.]+$", line));
-                }
-            }
+        [Theory]
+        [MemberData(nameof(Criteria))]
+        public void DisambiguationReadsSavedSenseScoresBack(DisambiguationCriteria criteria)
+        {
+            AlgorithmConfiguration configuration = DisambiguationConfiguration(criteria);
+            Assert.Equal(3, Programs.RunExperiment(configuration).CategoryRows.Length);
 
             configuration.DisambiguationMode = true;
-            configuration.DisambiguationCriteria = DisambiguationCriteria.Hypernym;
             Assert.Equal(3, Programs.RunExperiment(configuration).CategoryRows.Length);
 
             // The stored scores come back on the senses of a document's tokens, and a token keeps
@@ -89,7 +139,7 @@
             Document car = dataSet.Documents.First(d => Regex.IsMatch(d.DocumentContent, @"\bcar\b"));
             dataSet.Documents.RemoveAll(d => d != car);
             GetTermsHelper.GetTerms(configuration, dataSet);
-            string[] lines = File.ReadAllLines(Path.Combine(Programs.AlgorithmFolder, "disambiguation", "Hypernym", car.DocumentName));
+            string[] lines = File.ReadAllLines(SavedScoresPath(criteria, car.DocumentName));
             int restored = 0;
             foreach (DocumentToken token in car.Tokens)
             {
